Changing the language currently breaks the main form's visibility state. AfterSetCulture shows every relocated control, even ones that were hidden before the change. Nested BeforeSetCulture/AfterSetCulture pairs show the controls while the outer pass is still running. If applying the culture throws midway, the form can stay hidden and suspended. A failed category refill leaves the category combo without its save handler. A theme refresh during a pass is also overwritten.

Culture passes should nest safely and give every control back its real visibility, including the caption labels. A failure during a culture change should leave the form usable. The exception should still reach the caller.

Today BeforeSetCulture suspends layout and sets Visible to false on everything GetRelocatedControls returns. AfterSetCulture sets Visible to true on the same set and resumes layout. Nothing is remembered between the two calls. Any relocated control that was hidden on purpose before a culture change therefore comes back visible afterwards. Suppose a relocated control had been switched off and the form is on screen. After Before followed by After, the control is visible, which is wrong.

The pairing rule is also fragile. Two BeforeSetCulture calls followed by one AfterSetCulture make every relocated control visible while the outer pass is still open. Layout is resumed once too, although WinForms counts SuspendLayout calls itself, so the layout side survives that part. The visibility side does not. I want a depth counter so that only the outermost pair does the real work. With the counter, Before, Before, After moves the depth from 2 to 1 and touches nothing. The controls stay hidden until the last After.

The counter needs a policy for an AfterSetCulture that has no matching BeforeSetCulture. Some code in the program may rely on such a call simply showing the relocated controls. When the depth is already zero, I keep exactly the old effect: every relocated control is shown and ResumeLayout runs. Only matched calls get the new behaviour, so nothing that works today loses what it gets.

To restore visibility I record a state for each relocated control at the start of the outermost pass. Reading that state is tricky, because Control.Visible reports effective visibility. It is false whenever a parent is hidden, for example before the form is first shown or inside a hidden container. Recording that value blindly would hide every control for good after a culture change at startup. So I trust Visible only when the control has no parent or its parent reports visible. In those cases the getter equals the control's own flag. Otherwise I record true, which is what AfterSetCulture gave before. That fallback cannot make anything worse than today.

Order matters for the recording. Relocated controls can sit inside other relocated controls. If I hid each control as I went, a child visited after its parent would see a hidden parent and fall into the unknown case. So I read every state in one loop, and only after that does the existing loop hide the controls. A control listed twice keeps the first reading.

At the end of the outermost pass I walk GetRelocatedControls again. Each control gets its recorded state. A control that was not relocated when the pass began has no record, and I show it, matching the old behaviour. Then the record is cleared and layout resumes. For the control that had been switched off in the earlier example, the record says false, so it stays hidden after the pass. Every control that was visible before is visible again.

RefreshThemeLayout can run while a pass is open, for instance if a theme is applied from inside a culture change. It sets captionLabel and categoryLabel directly. If those labels are among the relocated controls, the restore would overwrite the theme's decision with the state recorded before the theme applied. I route both assignments through a small helper. It stores the value in the record when a pass is open and the control is tracked, and otherwise sets Visible as before. With no open pass, or for untracked controls, the outcome is identical to today.

While touching that spot I also fix a related detail. categoryLabel currently copies captionLabel.Visible back out of the getter. That reads false whenever the caption's parent is hidden or a pass has hidden the caption, which does not match the comment saying the category label follows the caption. Both labels now take the computed setting. Suppose no theme is loaded and the form is not yet shown. Before, categoryLabel got false from the getter. Now it gets true, the same as the caption. With the form on screen and no open pass, both values agree, so nothing changes there.

The next gap is failure. ApplyCulture calls locMgr.ApplyCultureForAll, which probably drives BeforeSetCulture, SetCulture and AfterSetCulture on each form; that still has to be checked. If SetCulture or anything between the pair throws, the form stays suspended with its relocated controls hidden. With the counter it would also stay at a non-zero depth, and every later culture change would be treated as nested. I record the depth before ApplyCultureForAll and close any levels above it in a finally block. Closing a level just means calling AfterSetCulture again, so the restore and resume follow the normal path. The exception still propagates, and WriteCurrentCulture is still skipped on failure as it is today. If ApplyCultureForAll never calls the pair on this form, the cleanup finds nothing to close.

SetCulture detaches SaveCategoryIndex, calls FillCategories, then reattaches the handler. If FillCategories throws, the handler never comes back, and category choices stop being saved for the rest of the session. Reattaching in a finally block fixes that without changing what happens on success. The surrounding comment already says the handler is attached again afterwards, and now that holds in every case.

I considered two simpler alternatives. One was to drop the hiding altogether and rely only on SuspendLayout. The hiding probably exists to avoid controls flickering through their relocations, so I keep it. The other was to read the controls' own visible flag through reflection on WinForms internals. That would tie the form to private framework details. The parent check is enough, and its fallback matches old behaviour.

A test should pin down several things. A visible, shown form with one relocated control hidden beforehand should still have that control hidden after a matched pair. Nested pairs should leave controls hidden until the outermost AfterSetCulture. An unmatched AfterSetCulture should still show every relocated control. A culture application that throws between the pair should leave the depth at its starting value, the controls restored and the exception rethrown. A FillCategories failure should leave exactly one SaveCategoryIndex subscription. RefreshThemeLayout during an open pass should decide the labels' final visibility.

The header comment claims the two calls must simply be called as a pair. That is no longer the whole story, so I rewrite that sentence to describe nesting, restoration and the cleanup in ApplyCulture. No public signature changes. BeforeSetCulture and AfterSetCulture keep their overrides, and ApplyCulture and SetCulture keep their parameters.

@@ -3,9 +3,12 @@
  * enabled, and starts or cancels conversion. A theme change runs ApplyTheme, then
  * themeLoader.Load, then SetTheme, then base.SetTheme, then RefreshThemeLayout; a culture change
  * goes through locMgr and SetCulture. Most of these paths end by reporting to appExtender through
- * DoAction. BeforeSetCulture suspends layout and AfterSetCulture resumes it, so the two must be
- * called as a pair. ConvertItems reads the selected preset through GetPreset and passes the items
- * to the converter from CreateConverter; CancelProcessing cancels through the same call.
+ * DoAction. BeforeSetCulture suspends layout and AfterSetCulture resumes it. The calls may nest:
+ * only the outermost pair suspends and resumes layout, and the relocated controls get back the
+ * visibility they had before the pass instead of all being shown. ApplyCulture closes any pass
+ * that a failed culture change leaves open. ConvertItems reads the selected preset through
+ * GetPreset and passes the items to the converter from CreateConverter; CancelProcessing cancels
+ * through the same call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,19 @@
     /// </summary>
     public sealed partial class Main : AlnoZa.AppFx.DvsMain
     {
+        #region CULTURE LAYOUT STATE
+        /// <summary>
+        /// Number of BeforeSetCulture calls that still wait for their AfterSetCulture
+        /// </summary>
+        private int cultureLayoutDepth = 0;
+
+        /// <summary>
+        /// Visibility each relocated control gets back when the outermost culture pass ends.
+        /// Controls whose own state could not be read are recorded as visible, as before.
+        /// </summary>
+        private Dictionary<Control, bool> cultureRestoreVisibility = new Dictionary<Control, bool>();
+        #endregion
+
         /// <summary>
         /// Applies the theme settings to the caption and category labels
         /// </summary>
@@ -44,8 +60,13 @@
             // The caption shows when the setting is missing or empty, or when IsFalseValue rejects
             // it; only a value it accepts as false hides it. The category label always follows the
             // caption.
-            this.captionLabel.Visible = string.IsNullOrEmpty(captionSetting) || !AlnoZa.Utils.FormattingFunctions.IsFalseValue(captionSetting);
-            this.categoryLabel.Visible = this.captionLabel.Visible;
+            bool showCaption = string.IsNullOrEmpty(captionSetting) || !AlnoZa.Utils.FormattingFunctions.IsFalseValue(captionSetting);
+            // During a culture pass a relocated label is hidden on purpose, so the decision is
+            // stored for the end of the pass instead of being applied now. The category label
+            // follows the computed value rather than reading back the caption's Visible, which
+            // reports false while the caption or its parent is hidden.
+            SetVisibleAfterCulture(this.captionLabel, showCaption);
+            SetVisibleAfterCulture(this.categoryLabel, showCaption);
 
             if (adjustQueue)
                 this.conversionQueue.Refresh();
@@ -246,8 +267,19 @@
         {
             if (LocalizableForm.Log.IsTraceEnabled)
                 LocalizableForm.Log.Trace(ResourceStrings.SplashImageNames.dx(2036) + culture);
-            // The culture is applied to all localizable forms first and then stored.
-            locMgr.ApplyCultureForAll(culture);
+            // The culture is applied to all localizable forms first and then stored. A failure
+            // still propagates and nothing is stored, but a culture pass that it leaves open on
+            // this form is closed first, so layout is not left suspended with the relocated
+            // controls hidden.
+            int depth = cultureLayoutDepth;
+            try
+            {
+                locMgr.ApplyCultureForAll(culture);
+            }
+            finally
+            {
+                EndCultureLayout(depth);
+            }
             locMgr.WriteCurrentCulture();
             if (LocalizableForm.Log.IsTraceEnabled)
                 LocalizableForm.Log.Trace(ResourceStrings.SplashImageNames.dx(2102));
@@ -278,9 +310,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public void BeforeSetCulture()
         {
-            // Layout stays suspended and the relocated controls stay hidden until AfterSetCulture
-            // reverses both.
+            // Calls may nest. Only the outermost call suspends layout, records the visibility of
+            // the relocated controls and hides them; inner calls are only counted, so that their
+            // AfterSetCulture does not show the controls while the outer pass is still running.
+            cultureLayoutDepth++;
+            if (cultureLayoutDepth > 1)
+                return;
+
             this.SuspendLayout();
+            RecordRelocatedVisibility();
             foreach (Control c in this.GetRelocatedControls())
             {
                 c.Visible = false;
@@ -290,11 +328,94 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         override public void AfterSetCulture()
         {
+            // An AfterSetCulture without a matching BeforeSetCulture keeps its earlier effect: all
+            // relocated controls are shown and layout resumes.
+            if (cultureLayoutDepth == 0)
+            {
+                foreach (Control c in this.GetRelocatedControls())
+                {
+                    c.Visible = true;
+                }
+                this.ResumeLayout();
+                return;
+            }
+
+            // Inner calls only close their own level; the outermost one restores the controls
+            // and resumes layout.
+            cultureLayoutDepth--;
+            if (cultureLayoutDepth > 0)
+                return;
+
+            RestoreRelocatedVisibility();
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Records the visibility each relocated control should get back after a culture pass
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordRelocatedVisibility()
+        {
+            cultureRestoreVisibility.Clear();
+            // All states are read before any control is hidden, so a relocated control inside
+            // another relocated control is not mistaken for hidden. Visible reports false when a
+            // parent is hidden, so the own state is known only while the parent is shown; an
+            // unknown state is recorded as visible, which is what AfterSetCulture used to give.
             foreach (Control c in this.GetRelocatedControls())
             {
-                c.Visible = true;
-            }
-            this.ResumeLayout();
+                if (cultureRestoreVisibility.ContainsKey(c))
+                    continue;
+                bool parentShown = (c.Parent == null || c.Parent.Visible);
+                cultureRestoreVisibility.Add(c, !parentShown || c.Visible);
+            }
+        }
+
+        /// <summary>
+        /// Gives the relocated controls back the visibility recorded by RecordRelocatedVisibility
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RestoreRelocatedVisibility()
+        {
+            // A control that was not relocated when the pass started has no record and is shown,
+            // as before.
+            foreach (Control c in this.GetRelocatedControls())
+            {
+                bool visible;
+                if (!cultureRestoreVisibility.TryGetValue(c, out visible))
+                    visible = true;
+                c.Visible = visible;
+            }
+            cultureRestoreVisibility.Clear();
+        }
+
+        /// <summary>
+        /// Sets the visibility of a control, or stores it for the end of a pending culture pass
+        /// when the control is one the pass has hidden
+        /// </summary>
+        /// <param name="c">control</param>
+        /// <param name="visible">wanted visibility</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetVisibleAfterCulture(Control c, bool visible)
+        {
+            if (cultureLayoutDepth > 0 && cultureRestoreVisibility.ContainsKey(c))
+                cultureRestoreVisibility[c] = visible;
+            else
+                c.Visible = visible;
+        }
+
+        /// <summary>
+        /// Closes the culture passes that are still open above the given depth
+        /// </summary>
+        /// <param name="depth">depth to return to</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndCultureLayout(int depth)
+        {
+            while (cultureLayoutDepth > depth)
+            {
+                if (LocalizableForm.Log.IsTraceEnabled)
+                    LocalizableForm.Log.Trace("Closing culture layout pass left open, depth " + cultureLayoutDepth);
+                AfterSetCulture();
+            }
         }
 
 
@@ -330,8 +451,16 @@
             // changes caused by the refill do not reach SaveCategoryIndex. It is attached again
             // afterwards.
             this.categoryCombo.SelectedIndexChanged -= new System.EventHandler(SaveCategoryIndex);
-            FillCategories();
-            this.categoryCombo.SelectedIndexChanged += new System.EventHandler(SaveCategoryIndex);
+            try
+            {
+                FillCategories();
+            }
+            finally
+            {
+                // Reattached even when the refill fails, so a failed culture change does not
+                // stop later selections from being saved.
+                this.categoryCombo.SelectedIndexChanged += new System.EventHandler(SaveCategoryIndex);
+            }
 
             if (this.conversionQueue.Initialized)
                 this.conversionQueue.Borderless = this.themeLoader.IsBorderless;
